MakeReady only computes a real minimum and maximum for some data types. It decides whether an attribute is a constant by looking at the float array alone. So a double array installed through SetData, and any short, int, byte or char array, is treated as a constant, and its range comes out wrong or not at all. Int data has no case in any path. Flagged ranges work only for float and byte. Expand never fills short constants. An empty array indexes past its end.

Every supported type should get a correct range in every mode, because callers read the double range right after SetData.

MakeReady has two halves. The first half handles constants and collapses min and max onto the single stored value. The second half scans an array. The switch between them is the test `m_pData.flt == null`. That test only makes sense for float attributes. For every other type, the float slot is null whenever a float array was never created, so the code falls into the constant branch even when the attribute's own array is full of data.

SetData shows the problem most clearly. It calls Create with BYDOUBLE, stores pv in the dbl slot, sets Dirty and calls MakeReady(false, null). With the float slot null, execution enters the constant branch. That switch has no double case, so MakeReady returns false and m_nParam.dbl.m_nMin and m_nMax keep whatever they held before. SetData still returns true. The point-set code reads at.Param.dbl, probably for exactly that range, so it gets a stale or default range.

For example, take SetData(3, {4.0, -1.0, 9.0}), assuming none of the values equals the double sentinel. Today the result is false from MakeReady and an untouched dbl range. With the new routing, the dbl slot is non-null, so the array scan runs. In the unchecked double case the seed is 4.0, then -1.0 lowers min and 9.0 raises max, which gives -1.0 to 9.0. m_bDirty is cleared and MakeReady returns true.

Byte, short and char arrays fare just as badly. A byte array from Create(BYBYTE) with no float array present hits the constant byte case. It compares m_nParam.byt.m_nValue against the sentinel 255, and since that value was never set by an array path, min and max become that value and MakeReady returns true. The result is wrong rather than merely missing.

The fix for the routing is to ask whether the slot belonging to the attribute's own reduced type code holds data. I put that test in a small private helper, HasArray, which switches on the six types (double, float, short, int, byte, char) and checks the matching DataUnion slot.

The code itself suggests two other tests, and neither works. Checking whether any slot is non-null fails because Clear has an empty body and Create replaces only its own slot. Arrays of other types from earlier Create calls linger and would make a constant look like an array. Using m_nPoints > 0 as the signal fails too, because the CreateConst overloads never reset m_nPoints, so a constant created after an array would keep the old count.

The helper needs a fallback for codes with no slot. For such a code I keep the float-slot test, so those codes still take whichever branch they took before. For them MakeReady still ends with true and a cleared dirty flag when a float array exists, and with false otherwise.

Int is the second gap. The class creates int arrays in Create, int constants in CreateConst and int fills in Expand, yet MakeReady has no BYINT case anywhere. I add a constant case that mirrors the short one, using m_nParam.itg.m_nValue and the -32768 sentinel. I also add a scanning case to both the checked and the unchecked array switches.

For the unchecked switch I copy the short case, which still skips the sentinel. That pattern is what most types in that branch do. The two exceptions there are double, which never tests the sentinel inside its loop, and byte, which seeds from element 0 without looking for the sentinel. I leave both exceptions alone, since whatever bCheck is meant to distinguish is not mine to redefine here.

As an int example, take [5, -32768, 2] with bCheck true. The seed is 5, the sentinel is skipped and 2 lowers min, so the range is 2 to 5. Today the same data either returns false from the constant branch or, if a stale float array happens to exist, clears the dirty flag while leaving the int range untouched.

The flagged branch has only float and byte cases, and its comment says so. A caller passing pFlag for a double attribute gets nothing, and m_bDirty is still cleared afterwards, so later calls return true early with a range that was never computed. I add double, short, int and char cases in the same shape as the byte one. In those cases the flag bytes alone decide which elements count and the sentinel is ignored. I also rewrite the comment so it no longer claims only two types are covered. For instance, pFlag [0, 1, 1] with short data [9, 2, 4] now gives the range 2 to 4.

Routing more attributes into the scanning half exposes an old edge case. With m_nPoints of 0, the seeding while loop's condition `i < m_nPoints - 1` is false at once, and the next line reads element 0 of an empty array. Previously an int attribute of length zero never got there, and a double one got there only when a stale float array happened to exist. Now it would. So after the dirty check I return false when m_nPoints is not positive. That leaves the object dirty, which matches what the flagged branch already does when no flag is 1. An empty array therefore reports false instead of throwing, and a later call rescans.

Expand fills float, int, byte and char, but a short constant expands to a zero-filled array because the switch has no BYSHORT case. I add it, reading m_nParam.sht.m_nValue, which CreateConst(short) sets. Double stays unfilled because this class has no double constant form, and I say so in Expand's summary so the "every slot is then filled" wording stays true. The constant-branch comment in MakeReady still names double as the type that ends with false; its wording changes to explain that this is now the only reason, not one of many.

A few things do not change: float constants, float arrays, the dirty early return, SetData's own logic and every existing case body. Tests should pin down the double range after SetData, a byte array with a null float slot, an int array with the sentinel in the middle under both bCheck settings, flagged short and double data, an empty array returning false while staying dirty, and a short constant expanding to its value.

@@ -85,10 +85,12 @@
 			int			dataType = (int)m_nDataType;
 			while( dataType >= 50 )	dataType -= 50;
 
-			// When the float array slot is null, the attribute is handled as a constant: min and
-			// max collapse to the single value. False comes back when that value equals the
-			// sentinel or when the type has no case here, such as double.
-			if ( m_pData.flt == null ){
+			// When the array slot of the attribute's own type is null, the attribute is handled as
+			// a constant: min and max collapse to the single value. A double array installed by
+			// SetData therefore gets scanned instead of landing here. False comes back when the
+			// value equals the sentinel or when the type has no case here; double has no constant
+			// form, so it is the one type that still ends with false.
+			if ( !HasArray( dataType ) ){
 				switch( dataType){
 				case (int)DataFlag.BYCHAR:
 					if(	m_nParam.chr.m_nValue != m_nParam.chr.m_nUndefinedValue ){
@@ -122,6 +124,14 @@
 						bPossible = true;
 					}
 					break;
+				case (int)DataFlag.BYINT:
+					if(	m_nParam.itg.m_nValue != m_nParam.itg.m_nUndefinedValue ){
+						m_nParam.itg.m_nMin = m_nParam.itg.m_nValue;
+						m_nParam.itg.m_nMax = m_nParam.itg.m_nValue;
+
+						bPossible = true;
+					}
+					break;
 				}
 				return bPossible;
 			}
@@ -129,6 +139,10 @@
 			// A clean object keeps the min and max from the last scan, so repeated calls are cheap
 			// until Dirty is set again.
 			if ( !m_bDirty) return true;
+
+			// An empty array has no element to seed min and max from, so it reports failure and
+			// stays dirty, like a flag array with no element set to 1.
+			if ( m_nPoints <= 0 ) return false;
 
 			// just update the parameters...
 			i = 0;
@@ -192,6 +206,23 @@
 							}
 						}						
 						break;
+					case (int)DataFlag.BYINT:
+						int[]	   n = m_pData.itg;
+						while ( i < m_nPoints - 1 && n[i] == m_nParam.itg.m_nUndefinedValue ) i ++;
+						m_nParam.itg.m_nMin = n[i];
+						m_nParam.itg.m_nMax = n[i];
+
+						for ( ; i < m_nPoints; i ++)
+						{
+							if( n[i] != m_nParam.itg.m_nUndefinedValue ){
+								if ( n[i] > m_nParam.itg.m_nMax ){ 
+									m_nParam.itg.m_nMax = n[i];
+								}else if ( m_nParam.itg.m_nMin > n[i] ) {
+									m_nParam.itg.m_nMin = n[i];
+								}
+							}
+						}
+						break;
 					case (int)DataFlag.BYBYTE:
 						byte[]	   b = m_pData.byt;
 						while ( i < m_nPoints - 1 && b[i] == m_nParam.byt.m_nUndefinedValue ) i ++;
@@ -278,6 +309,23 @@
 							}
 						}						
 						break;
+					case (int)DataFlag.BYINT:
+						int[]	   n = m_pData.itg;
+						while ( i < m_nPoints - 1 && n[i] == m_nParam.itg.m_nUndefinedValue ) i ++;
+						m_nParam.itg.m_nMin = n[i];
+						m_nParam.itg.m_nMax = n[i];
+
+						for ( ; i < m_nPoints; i ++)
+						{
+							if( n[i] != m_nParam.itg.m_nUndefinedValue ){
+								if ( n[i] > m_nParam.itg.m_nMax ){ 
+									m_nParam.itg.m_nMax = n[i];
+								}else if ( m_nParam.itg.m_nMin > n[i] ) {
+									m_nParam.itg.m_nMin = n[i];
+								}
+							}
+						}
+						break;
 					case (int)DataFlag.BYBYTE:
 						byte[]	   b = m_pData.byt;
 						m_nParam.byt.m_nMin = b[0];
@@ -318,7 +366,8 @@
 				if ( i == m_nPoints ) return false;
 
 				// Only elements whose flag byte is 1 count. For pFlag [0, 1, 1] and float data [9,
-				// 2, 4], the range becomes 2 to 4. Only the float and byte types have a case here.
+				// 2, 4], the range becomes 2 to 4. Every type has a case here; the sentinel plays no
+				// part, since the flags alone decide which elements count.
 				switch( dataType ){
 				case (int)DataFlag.BYFLOAT:
 					float[]	   f = m_pData.flt;
@@ -347,6 +396,66 @@
 								m_nParam.byt.m_nMax = b[i];
 							}else if ( m_nParam.byt.m_nMin > b[i] ) {
 								m_nParam.byt.m_nMin = b[i];
+							}
+						}
+					}	
+					break;
+				case (int)DataFlag.BYDOUBLE:
+					double[]	d = m_pData.dbl;
+					m_nParam.dbl.m_nMin = d[i];
+					m_nParam.dbl.m_nMax = d[i];
+
+					for ( ; i < m_nPoints; i ++){
+						if ( pFlag[i] == 1 ){
+							if ( d[i] > m_nParam.dbl.m_nMax ){ 
+								m_nParam.dbl.m_nMax = d[i];
+							}else if ( m_nParam.dbl.m_nMin > d[i] ) {
+								m_nParam.dbl.m_nMin = d[i];
+							}
+						}
+					}	
+					break;
+				case (int)DataFlag.BYSHORT:
+					short[]	   s = m_pData.sht;
+					m_nParam.sht.m_nMin = s[i];
+					m_nParam.sht.m_nMax = s[i];
+
+					for ( ; i < m_nPoints; i ++){
+						if ( pFlag[i] == 1 ){
+							if ( s[i] > m_nParam.sht.m_nMax ){ 
+								m_nParam.sht.m_nMax = s[i];
+							}else if ( m_nParam.sht.m_nMin > s[i] ) {
+								m_nParam.sht.m_nMin = s[i];
+							}
+						}
+					}	
+					break;
+				case (int)DataFlag.BYINT:
+					int[]	   n = m_pData.itg;
+					m_nParam.itg.m_nMin = n[i];
+					m_nParam.itg.m_nMax = n[i];
+
+					for ( ; i < m_nPoints; i ++){
+						if ( pFlag[i] == 1 ){
+							if ( n[i] > m_nParam.itg.m_nMax ){ 
+								m_nParam.itg.m_nMax = n[i];
+							}else if ( m_nParam.itg.m_nMin > n[i] ) {
+								m_nParam.itg.m_nMin = n[i];
+							}
+						}
+					}	
+					break;
+				case (int)DataFlag.BYCHAR:
+					sbyte[]	c = m_pData.chr;
+					m_nParam.chr.m_nMin = c[i];
+					m_nParam.chr.m_nMax = c[i];
+
+					for ( ; i < m_nPoints; i ++){
+						if ( pFlag[i] == 1 ){
+							if ( c[i] > m_nParam.chr.m_nMax ){ 
+								m_nParam.chr.m_nMax = c[i];
+							}else if ( m_nParam.chr.m_nMin > c[i] ) {
+								m_nParam.chr.m_nMin = c[i];
 							}
 						}
 					}	
@@ -465,7 +574,8 @@
 		/// <summary>
 		/// Turns a constant into an array. Create allocates nv elements of the current type and
 		/// leaves m_nValue untouched, and every slot is then filled with that value; for nv = 3 and
-		/// a byte value of 7, the array becomes [7, 7, 7].
+		/// a byte value of 7, the array becomes [7, 7, 7]. Short constants fill the same way. A
+		/// double attribute has no constant form, so its array stays zero-filled.
 		/// </summary>
 		private bool	Expand( int nv)
 		{
@@ -482,6 +592,10 @@
 					for(i=0; i<size; i++) m_pData.flt[i] = m_nParam.flt.m_nValue;
 					break;
 
+				case DataFlag.BYSHORT:
+					for(i=0; i<size; i++) m_pData.sht[i] = m_nParam.sht.m_nValue;
+					break;
+
 				case DataFlag.BYINT:
 					for(i=0; i<size; i++) m_pData.itg[i] = m_nParam.itg.m_nValue;
 					break;
@@ -548,6 +662,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports whether the array slot for a reduced type code holds data. MakeReady uses it to
+		/// tell an array attribute from a constant of the same type; slots of other types may still
+		/// hold arrays from earlier Create calls and are ignored. Codes with no slot of their own
+		/// fall back to the float slot.
+		/// </summary>
+		private bool	HasArray( int dataType )
+		{
+			switch( dataType ){
+				case (int)DataFlag.BYDOUBLE:	return m_pData.dbl != null;
+				case (int)DataFlag.BYFLOAT:		return m_pData.flt != null;
+				case (int)DataFlag.BYSHORT:		return m_pData.sht != null;
+				case (int)DataFlag.BYINT:		return m_pData.itg != null;
+				case (int)DataFlag.BYBYTE:		return m_pData.byt != null;
+				case (int)DataFlag.BYCHAR:		return m_pData.chr != null;
+			}
+			return m_pData.flt != null;
+		}
+
 		#endregion
 	}
 }
